The clone command for calculated variables only appears when exactly one variable is selected. Anyone who wants to clone several calculated variables has to select each one and open the context menu again, and with two selected the command simply vanishes. Please offer it for a selection of up to ten variables when all of them are calculated, and show the clone dialog for each in turn. A variable that cannot be resolved should be skipped without stopping the others. If the system goes online or editing is disabled meanwhile, no further dialogs should open. Cloning a single variable must behave as today.

GetCommandState makes the command available only if vsck.SelectedVariables.Count is 1, that one variable is calculated, the system is not online, and featureActivator reports that editing calculated variables is enabled. Any other selection gives CommandState.Hidden with a null reason. ExecuteInternal matches that condition: it takes SelectedVariables[0], resolves it through variableIdentifierConverter, and returns silently if TryResolve fails. Otherwise it builds one view model with CalculatedVariableViewModel.CreateForCloneVariable and shows it.

The limit to one variable comes from these two methods and not from anything cloning itself requires. CreateForCloneVariable takes one source variable, and ShowDialog shows one view model, so several clones only need the same pair of calls once per source. What is missing is a condition that accepts more than one variable and a loop that walks through them. Loosening the count check alone would be wrong, because ExecuteInternal would still clone only the first variable and silently ignore the rest.

I keep one dialog per variable instead of creating the clones without asking. The existing dialog is where the user reviews the prefilled clone, and a silent batch would need rules for naming and storing that this command does not have. Running the dialogs in sequence reuses the existing path, so a single selection still goes through the same CreateForCloneVariable call with the same services and the same ShowDialog call.

The order of work matters once there is more than one dialog. Confirming a clone probably adds a variable to the browser, and that can change the selection or the collection behind SelectedVariables. If I read SelectedVariables[i] between dialogs, the second index could point at something other than what the user picked. I therefore resolve every identifier first, collect the ICalculatedVariable instances in a list, and only then open the first dialog. The list belongs to the running command, so later changes to the selection do not affect it.

The view models should not be built in advance in the same way. CreateForCloneVariable receives the model and the variable browser, so what it prefills probably depends on the variables that exist at that moment. If all view models were created up front, the second would not take account of the clone confirmed in the first dialog. Each view model is therefore created directly before its own dialog, in a small method that takes the source variable.

The time between dialogs raises another point. GetCommandState checks the online state and the feature switch once, when the menu is built, and that is enough for a single dialog. With a sequence, the fourth dialog may open minutes later, and the system may have gone online by then. I put the two conditions into one method, IsCloningAllowed, and ask it again before every dialog after the first. The first dialog gets no extra check, because ExecuteInternal performs none today and the single case should stay as it is.

The selection needs an upper bound. The present code ignores whatever ShowDialog may return, and I do not want to rely on a result whose meaning I would have to check first, so the command cannot tell that a user wants to abandon the whole sequence. With hundreds of selected variables, that would mean closing hundreds of modal dialogs. Ten is a judgement, not a derived number: it covers a small hand-picked group and keeps an accidental large selection harmless. Above ten the command is hidden, which matches how it already treats selections it does not support.

A mixed selection stays hidden as well. Offering the command for two calculated variables and one ordinary one would mean quietly dropping the ordinary one, and the user would have no hint why only two dialogs appear. Requiring every selected variable to be calculated also keeps the cast to ICalculatedVariable justified in the same way as now. All casts happen while the list is being built, so an unexpected type would throw before any dialog has opened and not halfway through the sequence.

Failed resolution needs a slightly different rule. Today a failing TryResolve ends the command, which is right when there is only one variable. For several, ending there would punish the remaining variables for one stale identifier, so I leave that one out and continue. With a single unresolvable variable the list is empty and no dialog appears, which is the present outcome. TryResolve takes the identifier by ref, so each pass still copies it into a local variable first.

Take two selected calculated variables while the system is offline and editing is enabled. Under the present condition Count == 1 is false for 2, so the state is Hidden. Under the new one, 2 lies between 1 and 10, both variables are calculated, and IsCloningAllowed returns true, so the state is Enabled and executing shows two dialogs in selection order. For a selection of three where the second cannot be resolved, the list holds the first and third, and two dialogs appear. Eleven calculated variables give Hidden both before and after.

Several comments describe the old rule and have to follow. The file header speaks of the one selected variable, the summary above the fields names the methods in which each adapter is used, and the comment in GetCommandState says that two selected variables yield Hidden. The selection is still examined before the online state and the feature switch, so the short-circuit order remains. The constructor, Id and Caption need no change; whether the caption text reads well for several variables is worth a look in the resources.

Tests should pin down the bounds of GetCommandState: Hidden for 0, Enabled for 1, 2 and 10 calculated variables, Hidden for 11, and Hidden when one of several is not calculated. For execution, a test should check that the dialogs follow the selection order, that an unresolvable identifier in the middle is skipped, and that changing the selection from within the first ShowDialog call does not alter the second source. Another should switch IsOnline to true during the first dialog and expect exactly one dialog. Any existing test that expects Hidden for two calculated variables has to change, because that result is the one this work deliberately replaces.

@@ -1,11 +1,12 @@
 /*
  * Context-menu command of the variable selection control that opens the calculated-variable dialog
- * prefilled to clone the one selected calculated variable. The command is shown only when exactly
- * one variable is selected, that variable is calculated, the system is not online and editing
- * calculated variables is enabled; otherwise it is hidden rather than disabled. Running it
- * resolves the selected identifier to a variable, builds a clone view model from the injected
- * services and shows it in a modal dialog.
+ * prefilled to clone the selected calculated variables, one dialog after the other. The command is
+ * shown only when one to MaximumSelectionCount variables are selected, all of them are calculated,
+ * the system is not online and editing calculated variables is enabled; otherwise it is hidden
+ * rather than disabled. Running it resolves the selected identifiers to variables, builds a clone
+ * view model per variable from the injected services and shows each in its own modal dialog.
  */
+using System.Collections.Generic;
 using torneTec.Common.VariableFramework.LimitCalculator;
 using torneTec.Common.VariableFramework.VariableDescriptionModel;
 using torneTec.ControlDesk.VariablesManagement.Business;
@@ -22,10 +23,13 @@
 
 internal class CloneCalculatedVariableCommand : ContextCommandBase<IVariableSelectionControl>
 {
+    // Every selected variable opens its own modal dialog, so larger selections are not offered.
+    private const int MaximumSelectionCount = 10;
+
     /// <summary>
-    /// globalStateAdapter and featureActivator are read only in GetCommandState, modalDialogAdapter
-    /// and variableIdentifierConverter in ExecuteInternal; the rest are only forwarded to the view
-    /// model.
+    /// globalStateAdapter and featureActivator are read only in IsCloningAllowed, modalDialogAdapter
+    /// is used in ShowCloneDialog and variableIdentifierConverter in ResolveSelectedVariables; the
+    /// rest are only forwarded to the view model.
     /// </summary>
     private readonly VariablesManagementModel model;
     private readonly IModalDialogAdapter modalDialogAdapter;
@@ -83,12 +87,9 @@
 
     public override (CommandState State, string? Reason) GetCommandState(IVariableSelectionControl vsck)
     {
-        // The && operators short-circuit, so the count check runs first and SelectedVariables[0]
-        // is read only when exactly one variable is selected; two selected variables yield Hidden.
-        bool isAvailable = vsck.SelectedVariables.Count == 1
-                           && vsck.SelectedVariables[0].IsCalculatedVariable
-                           && !globalStateAdapter.IsOnline
-                           && featureActivator.IsEditingCalculatedVariablesEnabled();
+        // The && operator short-circuits, so the online state and the feature switch are read only
+        // for a selection that can be cloned.
+        bool isAvailable = IsSelectionCloneable(vsck) && IsCloningAllowed();
 
         // No reason text is ever returned, because the command is never shown in a disabled state.
         return (isAvailable ? CommandState.Enabled : CommandState.Hidden, null);
@@ -96,18 +97,60 @@
 
     private protected override void ExecuteInternal(IVariableSelectionControl vsck)
     {
-        // Only the first selected variable is used, matching the single-selection condition in
-        // GetCommandState.
-        VariableIdentifier variableIdentifier = vsck.SelectedVariables[0];
-        // TryResolve takes the identifier by ref and may update it; if it cannot be resolved the
-        // command ends silently without showing a dialog.
-        if (!variableIdentifierConverter.TryResolve(ref variableIdentifier, out IVariable? variable))
+        // The whole selection is resolved before the first dialog opens, because confirming a dialog
+        // may change the selection.
+        List<ICalculatedVariable> sources = ResolveSelectedVariables(vsck);
+        for (int i = 0; i < sources.Count; i++)
         {
-            return;
+            // GetCommandState covers the first dialog only; the state may have changed while the
+            // previous dialog was open.
+            if (i > 0 && !IsCloningAllowed())
+            {
+                return;
+            }
+
+            ShowCloneDialog(sources[i]);
+        }
+    }
+
+    private static bool IsSelectionCloneable(IVariableSelectionControl vsck)
+    {
+        int count = vsck.SelectedVariables.Count;
+        bool isCloneable = count is > 0 and <= MaximumSelectionCount;
+        for (int i = 0; isCloneable && i < count; i++)
+        {
+            isCloneable = vsck.SelectedVariables[i].IsCalculatedVariable;
         }
 
-        // The cast to ICalculatedVariable depends on the selection having been a calculated
-        // variable, as GetCommandState required.
+        return isCloneable;
+    }
+
+    private bool IsCloningAllowed() =>
+        !globalStateAdapter.IsOnline && featureActivator.IsEditingCalculatedVariablesEnabled();
+
+    private List<ICalculatedVariable> ResolveSelectedVariables(IVariableSelectionControl vsck)
+    {
+        var sources = new List<ICalculatedVariable>();
+        for (int i = 0; i < vsck.SelectedVariables.Count; i++)
+        {
+            // TryResolve takes the identifier by ref and may update it; a variable that cannot be
+            // resolved is skipped silently.
+            VariableIdentifier variableIdentifier = vsck.SelectedVariables[i];
+            if (variableIdentifierConverter.TryResolve(ref variableIdentifier, out IVariable? variable))
+            {
+                // The cast depends on all selected variables being calculated, as GetCommandState
+                // required.
+                sources.Add((ICalculatedVariable)variable!);
+            }
+        }
+
+        return sources;
+    }
+
+    private void ShowCloneDialog(ICalculatedVariable source)
+    {
+        // The view model is created directly before its dialog, so that it is built after the
+        // preceding clones have been confirmed.
         var viewModel = CalculatedVariableViewModel.CreateForCloneVariable(
             numericDisplayFormatFormatter,
             helpDesk,
@@ -121,7 +164,7 @@
             calculatedVariablesRenamer,
             formulaParameterAnalyzer,
             calculatedVariableValidator,
-            (ICalculatedVariable)variable!);
+            source);
         modalDialogAdapter.ShowDialog<EditCalculatedVariableDialog, CalculatedVariableViewModel>(viewModel);
     }
 }
